Code working with an ARSystem cannot find out whether a new communication mapping, experiment, IDE project configuration, owning folder or package group reference would be accepted without actually assigning it. The public TrySet methods run with the error handler switched on, so a mere probe either changes the system or raises an error. The OwningFolder and PackageGroupReference setters go the other way and say nothing when a value is refused. Callers should be able to ask beforehand, for each of these five properties, without changing the system or triggering the error handler. Existing assignment behaviour must stay the same.

The public way to assign one of these five properties with a result is its TrySet method. Each one forwards the value to an overload that also takes an error handling mode, and always passes ErrorHandlingEnum.InvokeErrorHandler. The caller gets a bool back, but only after the attempt has been made. There is no public member in these places that answers the question "would this value be accepted?" on its own.

That matters for code that has to decide before it acts: a command that should be greyed out, a drop target that should refuse a folder, or a step that wants to verify several values before it assigns the first one. With TrySetOwningFolder such code has two outcomes, and both are wrong for a probe. If the value is fine, the system has moved to the other folder. If it is not, the error handler mode is in force for something the user has not even asked for yet.

The property setters do not close the gap either. The setters of OwningFolder and PackageGroupReference call their TrySet overload with ErrorHandlingEnum.Ignore and discard the returned bool, and they pass no message containers. A refused value therefore just disappears, and the caller has to read the property back to notice. That is a defensible choice for a property, but it makes a separate question more useful, and it deserves a remark at the place where the result is thrown away.

The ingredients already exist. Judging by the naming pattern, the overload with the error handling mode probably runs the matching CheckSet method first and stores the value only when that returns true. So the decision and the assignment are already two steps inside the class; callers simply only get them as a pair. What I need is a public entry to the first step, with a mode that keeps it quiet.

I add one method per settable property: CanSetCommunicationMapping, CanSetExperiment, CanSetIdeProjectConfigData, CanSetOwningFolder and CanSetPackageGroupReference. Each takes the same value type as its TrySet neighbour and the same trailing message containers, and returns the result of the corresponding CheckSet call made with ErrorHandlingEnum.Ignore. I place each directly after the public TrySet method it belongs to, so the question and the action sit side by side.

One alternative is to make the overloads with the error handling parameter public, so that a caller could pass Ignore itself. That would silence the handler, but it would still assign the value when the check passes, so it does not answer the question. It would also hand every caller the choice of error handling, which the public methods deliberately fix. Another alternative is to let callers try the value and restore the old one afterwards; that could raise change notifications twice for a question, and I do not want to encourage it.

I also considered a single method taking a property name and an object. It would be shorter, but it would lose the compile-time type of the value and need its own answer for unknown names. Five small typed methods match how this class already treats its properties, and a reader who knows TrySetExperiment will find CanSetExperiment without any explanation.

Take a folder the check accepts. Today TrySetOwningFolder(folder) returns true and the system now belongs to that folder. CanSetOwningFolder(folder) also returns true, but OwningFolder still gives the previous folder, because the new method contains nothing except the check. Now take a folder the check refuses. Today TrySetOwningFolder(folder) returns false with InvokeErrorHandler in effect, while the assignment OwningFolder = folder gives the caller no signal at all. CanSetOwningFolder(folder) returns false with Ignore in effect, so the caller can react as it likes.

Passing null or the value that is already set gets no special treatment. Whatever the check says about those values is what the new method returns, and that is the point: if I added rules of my own, the answer could drift away from what the TrySet method does a moment later. The answer holds only for the moment of the call, of course. If the system changes between asking and assigning, the assignment can still fail, so callers should keep looking at the result of TrySet.

Two things rest on code outside these places and still have to be checked. The CheckSet methods should be free of side effects, which their names and their use ahead of an assignment suggest. And it is worth confirming whether they fill the message containers when the mode is Ignore; I hand the containers on in the same way the TrySet methods do, so the new methods give whatever the check provides in that mode. I do not want to switch to WriteMessage just to be sure of a text, because a probe should stay quiet.

Nothing existing changes its result. The five TrySet methods keep their signatures and still use InvokeErrorHandler, and the two setters still use Ignore; they only gain a comment that says a refused value is dropped and points to the method that tells beforehand. The new names are distinct rather than further overloads, so existing calls with trailing message containers cannot bind to something else. Serialization code that reads PackageGroupReference is not touched by this.

A test should pin down three things for each property. For an accepted value, the new method returns true, the property still holds its old value, and no property change notification arrives. For a refused value, it returns false and the error handler is not invoked. And for both, the answer agrees with what the matching TrySet method returns straight afterwards on the same unchanged system. The owning folder is probably the best case to start with, since both the silent setter and the loud TrySet method exist for it and the difference between the three is easy to see.

@@ -364,6 +364,8 @@
       }
       set
       {
+        // A value that is rejected by the check is dropped without a message.
+        // Callers that need to know beforehand can use CanSetOwningFolder.
         TrySetOwningFolder(value, ErrorHandlingEnum.Ignore);
       }
     }
@@ -419,6 +421,8 @@
       }
       set
       {
+        // A value that is rejected by the check is dropped without a message.
+        // Callers that need to know beforehand can use CanSetPackageGroupReference.
         TrySetPackageGroupReference(value, ErrorHandlingEnum.Ignore);
       }
     }
@@ -636,6 +640,21 @@
     }
 
     /// <summary>
+    /// Checks whether the specified value would be accepted by TrySetCommunicationMapping.
+    /// The property is not changed and the error handler is not invoked.
+    /// </summary>
+    /// 
+    /// <param name="value"> value to be checked </param>
+    /// <param name="messages"> output variable for any messages that occurred </param>
+    /// 
+    /// <returns> true if the value could be set, false otherwise </returns>
+    /// 
+    public bool CanSetCommunicationMapping(CommunicationMapping value, params EntityMessageContainer[] messages)
+    {
+      return CheckSetCommunicationMapping(value, ErrorHandlingEnum.Ignore, messages);
+    }
+
+    /// <summary>
     /// Tries to set the value of the property Experiment, applying the specified error handling behaviour.
     /// </summary>
     /// 
@@ -670,6 +689,21 @@
     }
 
     /// <summary>
+    /// Checks whether the specified value would be accepted by TrySetExperiment.
+    /// The property is not changed and the error handler is not invoked.
+    /// </summary>
+    /// 
+    /// <param name="value"> value to be checked </param>
+    /// <param name="messages"> output variable for any messages that occurred </param>
+    /// 
+    /// <returns> true if the value could be set, false otherwise </returns>
+    /// 
+    public bool CanSetExperiment(torneTec.SystemDesk.Entities.Simulations.IExperiment value, params EntityMessageContainer[] messages)
+    {
+      return CheckSetExperiment(value, ErrorHandlingEnum.Ignore, messages);
+    }
+
+    /// <summary>
     /// Tries to set the value of the property IdeProjectConfigData, applying the specified error handling behaviour.
     /// Data of IDE projects configured for the system.
     /// </summary>
@@ -706,6 +740,21 @@
     }
 
     /// <summary>
+    /// Checks whether the specified value would be accepted by TrySetIdeProjectConfigData.
+    /// The property is not changed and the error handler is not invoked.
+    /// </summary>
+    /// 
+    /// <param name="value"> value to be checked </param>
+    /// <param name="messages"> output variable for any messages that occurred </param>
+    /// 
+    /// <returns> true if the value could be set, false otherwise </returns>
+    /// 
+    public bool CanSetIdeProjectConfigData(torneTec.SystemDesk.Entities.SoftwareSystems.IdeConfiguration.IdeProjectConfig value, params EntityMessageContainer[] messages)
+    {
+      return CheckSetIdeProjectConfigData(value, ErrorHandlingEnum.Ignore, messages);
+    }
+
+    /// <summary>
     /// Tries to set the value of the property OwningFolder, applying the specified error handling behaviour.
     /// Refers to the Folder that contains the corresponding element.
     /// </summary>
@@ -742,6 +791,21 @@
     }
 
     /// <summary>
+    /// Checks whether the specified value would be accepted by TrySetOwningFolder.
+    /// The property is not changed and the error handler is not invoked.
+    /// </summary>
+    /// 
+    /// <param name="value"> value to be checked </param>
+    /// <param name="messages"> output variable for any messages that occurred </param>
+    /// 
+    /// <returns> true if the value could be set, false otherwise </returns>
+    /// 
+    public bool CanSetOwningFolder(torneTec.SystemDesk.Entities.Projects.Folder value, params EntityMessageContainer[] messages)
+    {
+      return CheckSetOwningFolder(value, ErrorHandlingEnum.Ignore, messages);
+    }
+
+    /// <summary>
     /// Tries to set the value of the property PackageGroupReference, applying the specified error handling behaviour.
     /// </summary>
     /// 
@@ -773,6 +837,21 @@
     public bool TrySetPackageGroupReference(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, params EntityMessageContainer[] messages)
     {
       return TrySetPackageGroupReference(value, ErrorHandlingEnum.InvokeErrorHandler, messages);
+    }
+
+    /// <summary>
+    /// Checks whether the specified value would be accepted by TrySetPackageGroupReference.
+    /// The property is not changed and the error handler is not invoked.
+    /// </summary>
+    /// 
+    /// <param name="value"> value to be checked </param>
+    /// <param name="messages"> output variable for any messages that occurred </param>
+    /// 
+    /// <returns> true if the value could be set, false otherwise </returns>
+    /// 
+    public bool CanSetPackageGroupReference(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, params EntityMessageContainer[] messages)
+    {
+      return CheckSetPackageGroupReference(value, ErrorHandlingEnum.Ignore, messages);
     }
 
     /// <summary>
